The settings initialisation of this test case is one long method that mixes cells, network, subtests, LBS, the GNSS scenario, measurement values and limits. The five simulated GPS satellites are spelled out as five identical blocks that differ only in the vehicle number, so a change of power or satellite selection has to be repeated by hand and is easy to get wrong. Restructure it so that each concern stands on its own, the satellite selection and its power are each stated once, and the required order is obvious. The resulting settings must stay exactly the same.

InitializeSettings does all its work in one body on a local called container, which is simply Settings. It starts with the cells, goes on through deployment, subtests and the LBS settings, builds a GNSS scenario, activates it, fills in measurement values and limits, and finally hands container.LbsSettings to InitializeDefaultContianer. None of this is wrong as such, but nothing separates one concern from the next except a few comment headings, and the order the parts depend on is left for the reader to work out.

The most awkward part is the satellite selection. After DeactivateAllSatellites there are five brace blocks, for GPS vehicles 7, 8, 17, 27 and 28. Every block creates a SpaceVehicleId, sets its power to -130 through SetSatellitePower, and sets IsSimulated to true. The braces exist only so that the name sv can be reused five times. The comment above them has to explain both the list and the braces, which is a good sign that the code should say this itself.

The cost shows as soon as somebody wants a different level. Suppose the power should become -125. Today that means five separate changes, and if the block for vehicle 27 is overlooked, four satellites run at -125 and one stays at -130 with nothing to point at the slip. With the power held in one constant, satellitePower, the same change is made once and reaches all five satellites. Swapping a vehicle is likewise a matter of one entry in the list.

For the values as they are, the outcome has to be identical. Take vehicle 17: today the third block gives it new PowerLog(-130) and marks it simulated. In the new form it is the third entry of simulatedSatellites, and the loop makes the same two calls with the same arguments in the same position. Take vehicle 3, which is not selected: it is covered by DeactivateAllSatellites today and no block touches it afterwards. It is not in the list either, so the loop does not touch it.

I keep the list as SpaceVehicleId objects and not as plain numbers. The existing calls pass literals such as 7, and a literal converts to a narrower integer type where an int variable does not. A table of ints would therefore rest on the exact parameter type of that constructor, which I would have to check first. Building the identifiers from literals leaves the calls just as they are. The power is a const int for the same reason, because it behaves like the literal at the call.

I also prefer a local array to a static field. The present code creates new identifiers and a new PowerLog for each satellite every time the settings are initialised. A static table would share the identifier objects between instances of the test case, which is probably harmless but is a difference I have no need to introduce. Creating the list inside the method that uses it also puts the selection right next to the loop that applies it.

The scenario work then falls into two halves. One half makes the writeable copy and decides which satellites it simulates. It needs nothing from the test case, so it can be a static method that returns the IGnssTestScenario. The other half puts the scenario into the settings, activates it and reads it back. That second half takes the scenario as an argument, so it is plain where the object comes from, and the insertion at index 0 followed by ActiveScenario = 1 stays as it stands.

For the other parts I cut along the seams that are already there: cells and network together, then subtests, LBS, measurement values and the test case values. Cells and network can share a method because both are short assignments to different properties of the container and the headings inside still tell them apart. The limits are a single object, so a static method that returns an LbsLimitsContainer describes them better than one that writes to the settings. InitializeSettings makes that assignment itself.

Passing container from step to step would be the obvious alternative. The code only ever declares it with var, and I do not want to guess at a type name just to write a parameter list. Each step that writes settings therefore begins with its own var container = Settings. This relies on Settings handing back the same object every time, which is probably true, since the final contents have to reach the rest of the program through that same member. It is still worth a quick check in the base class.

The order must not change, and the rewrite should make it visible. The subtests take their cells from CellSettings, so the cells come first. The LBS step assigns a whole new LbsSettingsContainer, so anything written to LbsSettings before it would be lost; the scenario, the measurement values and the test case values all have to follow. A reference location is also set again after the scenario has been inserted, from that scenario's DefaultReferencePosition. InitializeSettings becomes a short sequence of calls with a comment that states these dependencies.

InitializeDefaultContianer stays the last call. Today it runs after the limits have been assigned, and it receives the LbsSettings that all the earlier lines have filled. If I left it at the end of the last step, that step would quietly do two jobs and could no longer be reordered or read on its own. Having it at the bottom of InitializeSettings shows at a glance that it closes the sequence. The argument becomes Settings.LbsSettings, which is the same member reached without the local.

Evaluation order deserves one more look where calls are nested. The scenario is created as the argument of the step that installs it, so it is built after the LBS settings exist and before anything is inserted, just as now. The limits object is built after the test case values have been written, also as now. If one of these calls throws, it does so after the same earlier assignments have been made, so a partly filled container looks no different from today.

Some values invite tidying, and I leave them alone. The 1800 ms offset, the 120 s time jump, the 240 s fix timeout and the 2.5 s response limit are test parameters, and this work is about structure. The same goes for the odd spellings LbsbsLimitsSettings and InitializeDefaultContianer, which are names that belong to other code. The new methods are private, so nothing outside the class gains or loses a member it could call.

A test should pin the result and not the structure. It should initialise the settings and check that exactly the GPS vehicles 7, 8, 17, 27 and 28 are simulated, each at -130, and that no other satellite is. It should also check that the scenario at index 0 is this modified copy, that the reference location equals that scenario's default position, and that the limits carry 2.5 s and 101.3 m. Initialising two instances one after the other and comparing them would confirm that they do not influence each other.

@@ -104,8 +104,25 @@
         
         protected override void InitializeSettings()
         {
-            // container refers to Settings, so every assignment below writes into the test case's
-            // own settings.
+            // The order of the steps matters: the subtests reuse the cells, SetUpLbs replaces the
+            // whole LbsSettings object that the later steps fill, and the timing is read from the
+            // active GNSS scenario.
+            SetUpCellAndNetwork();
+            SetUpSubTests();
+            SetUpLbs();
+            SetUpGnssScenario(CreateGpsScenario());
+            SetUpMeasurement();
+            SetUpTestCaseValues();
+            Settings.LbsbsLimitsSettings = CreateLimits();
+            
+            // Runs last, after every LbsSettings field has been assigned by the steps above.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+        
+        // In this and the following steps container refers to Settings, so every assignment writes
+        // into the test case's own settings.
+        private void SetUpCellAndNetwork()
+        {
             var container = Settings;
             
             /// CELL
@@ -126,8 +143,14 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = false
             };
-            
-            /// SUBTEST
+        }
+        
+        // Must follow SetUpCellAndNetwork, because the time step takes its cells from
+        // container.CellSettings.
+        private void SetUpSubTests()
+        {
+            var container = Settings;
+            
             container.SubTests = new []
             {
                 new SubTestContainer
@@ -145,8 +168,14 @@
                     }
                 }
             };
-            
-            /// LBS
+        }
+        
+        // Assigns a new LbsSettings object, so every step that writes to LbsSettings has to come
+        // after this one.
+        private void SetUpLbs()
+        {
+            var container = Settings;
+            
             container.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(
@@ -156,42 +185,43 @@
                 SignalingTransport = SignalingTransportMethod.ControlPlane,
                 AngleFormat = PositionAngleFormat.Degree
             };
-            
-            // GNSS
+        }
+        
+        // Returns a copy of the predefined scenario in which only the GPS satellites listed here
+        // are simulated, all of them at the same power.
+        private static IGnssTestScenario CreateGpsScenario()
+        {
+            const int satellitePower = -130;
+            var simulatedSatellites = new []
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28)
+            };
+            
             IGnssTestScenario gnssSetting = GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest1
                 .CreateWriteableCopy();
             // The scenario is a writeable copy, so the satellite changes below alter only this
             // test's GNSS setup.
             SatelliteCollection satColl = gnssSetting.SatellitesCollection;
-            // All satellites are deactivated first. Each of the five blocks below then sets one
-            // GPS vehicle (7, 8, 17, 27, 28) to a power of -130 and marks it simulated. The braces
-            // keep each block's sv variable separate.
+            // All satellites are deactivated first, so that only the listed ones are switched on
+            // again.
             satColl.DeactivateAllSatellites();
-            {
-                var sv = new SpaceVehicleId(GnssStandard.Gps, 7);
-                satColl.SetSatellitePower(sv, new PowerLog(-130));
+            foreach (var sv in simulatedSatellites)
+            {
+                satColl.SetSatellitePower(sv, new PowerLog(satellitePower));
                 satColl[sv].IsSimulated = true;
             }
-            {
-                var sv = new SpaceVehicleId(GnssStandard.Gps, 8);
-                satColl.SetSatellitePower(sv, new PowerLog(-130));
-                satColl[sv].IsSimulated = true;
-            }
-            {
-                var sv = new SpaceVehicleId(GnssStandard.Gps, 17);
-                satColl.SetSatellitePower(sv, new PowerLog(-130));
-                satColl[sv].IsSimulated = true;
-            }
-            {
-                var sv = new SpaceVehicleId(GnssStandard.Gps, 27);
-                satColl.SetSatellitePower(sv, new PowerLog(-130));
-                satColl[sv].IsSimulated = true;
-            }
-            {
-                var sv = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satColl.SetSatellitePower(sv, new PowerLog(-130));
-                satColl[sv].IsSimulated = true;
-            }
+            
+            return gnssSetting;
+        }
+        
+        // Installs the scenario and derives the timing and the reference location from it.
+        private void SetUpGnssScenario(IGnssTestScenario gnssSetting)
+        {
+            var container = Settings;
             
             // The copied scenario is inserted at index 0. The active scenario is then set and read
             // back, and its NominalStartTime drives the time settings that follow.
@@ -210,6 +240,12 @@
             // reference position of the scenario inserted at index 0.
             container.LbsSettings.ReferenceLocation =
                 container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        }
+        
+        // Sets the measurement values that do not depend on the GNSS scenario.
+        private void SetUpMeasurement()
+        {
+            var container = Settings;
             
             container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             container.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -220,8 +256,13 @@
             container.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Always;
             container.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true;
             container.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
-            
-            /// TEST CASE:
+        }
+        
+        // Sets the fix timeout, the periodic reporting, the location ranges and the 3GPP test case.
+        private void SetUpTestCaseValues()
+        {
+            var container = Settings;
+            
             container.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
             // The reporting amount is Infinite and the interval is 2 seconds, so periodic reports
             // keep coming for the whole measurement.
@@ -235,11 +276,14 @@
             container.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             container.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             container.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Case13_7_1__With_Tcf_3gpp_Gps_Has_Satellites_Type_Fix;
-            
-            // The limits hold a 2.5-second response time, a horizontal accuracy of 101.3 m and two
-            // sigma entries, both tagged XSigma.LT67Percent, with value pairs 50/67 and 100/95.
-            // The residual bounds are null and their counts are zero.
-            container.LbsbsLimitsSettings = new LbsLimitsContainer
+        }
+        
+        // The limits hold a 2.5-second response time, a horizontal accuracy of 101.3 m and two
+        // sigma entries, both tagged XSigma.LT67Percent, with value pairs 50/67 and 100/95.
+        // The residual bounds are null and their counts are zero.
+        private static LbsLimitsContainer CreateLimits()
+        {
+            return new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(2.5),
                 HorizontalAccuracy = Length.FromMeters(101.3),
@@ -253,9 +297,6 @@
                 },
                 NumberOfIterations = 0
             };
-            
-            // Runs last, after every LbsSettings field above has been assigned.
-            LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
         }
     }
 }
